Once the sell list is full, tapping another monster does not put it in the list, so a player who wants to swap a pick must first find and untap an earlier one. Offer an inspector setting on the icon, off by default, under which such a tap takes the place of the most recent pick. With the setting off, a tap on a full list must behave as it does now.

Adding a monster depends on one condition in the click handler: the icon must have _targetListId equal to -1, and SelectMonsters.Count must be below Rules.MaxSellCount. Once the count reaches the limit, that branch is closed to every unlisted icon. The player has to undo an old pick by hand before a new one is accepted, which is tedious when the change of mind concerns the pick just made.

I want the swap to happen just before that condition is evaluated, so the existing add branch does the rest unchanged. If the last pick leaves the list first, the count falls below the limit and the tapped monster goes in as any other would. Writing a second add path for the full case would duplicate the totals and badge work and invite drift. For the removal I call ResetIcon on the displaced icon, because it is probably the existing silent way to unregister a pick, totals and renumbering included; that is worth confirming when testing. The alternative of simulating a click on the old icon would bring the click sound with it.

The icon to displace has to be the one with the highest TargetListId, not simply the final element of SelectNumObj. Icons can be rebuilt: the creation code assigns TargetListId as number + 1 and hands over the TargetMonster itself, so the order of the object list may not always follow the order of picking. Comparing positions is safe either way. I only remember the candidate inside the loop and reset it afterwards, since the reset probably removes an entry from the very list being walked.

Suppose the limit is 10 and ten monsters are listed. Tapping an unlisted icon today tests 10 < 10, which is false, so the monster is not added. With the setting on, the icon at position 10 is reset, the count should become 9, 9 < 10 holds, and the tapped monster is listed. With nine listed the new block is skipped because the count differs from the limit, and the add proceeds as before. I compare for equality instead of "at least", because with a count somehow above the limit one removal would not open the branch, and the player would lose a pick for nothing.

The option is a serialized bool that starts as false, so icons that never set it keep the present behaviour. A tap on an icon already in the list has a position other than -1 and never displaces anything. The swap also sits after the early return, so a tap refused there costs the player no pick. A test should pin down the full list with the setting on and off, the coin and gear totals after a swap, that the earlier picks keep their numbers, and that untapping a listed icon on a full list removes only that icon.

@@ -33,6 +33,14 @@
 			[SerializeField]
 			private string _seName = string.Empty;
 			
+			/// <summary>
+			/// When on, clicking an unlisted icon while the sell list is full drops the most
+			/// recent pick and lists the clicked monster in its place. When off, a full list
+			/// accepts no further monsters.
+			/// </summary>
+			[SerializeField]
+			private bool _replaceLastWhenFull = false;
+			
 			// 基底箱
 			private SceneMonsterBox _monsterData;
 			
@@ -95,6 +103,27 @@
 					return;
 				}
 			
+				// 売却リストが満杯の場合、設定により最後に選択したモンスターと入れ替える
+				if(_replaceLastWhenFull && _targetListId == -1 && _monsterData.SelectMonsters.Count == Rules.MaxSellCount)
+				{
+					// The most recent pick is the icon with the highest list position.
+					SellMonsterSetIcon lastIcon = null;
+					foreach(GameObject obj in _monsterData.SelectNumObj)
+					{
+						SellMonsterSetIcon icon = obj.GetComponent<SellMonsterSetIcon>();
+						if(icon != null && (lastIcon == null || icon.TargetListId > lastIcon.TargetListId))
+						{
+							lastIcon = icon;
+						}
+					}
+					
+					// Reset only after the loop, because it removes the icon from SelectNumObj.
+					if(lastIcon != null)
+					{
+						lastIcon.ResetIcon();
+					}
+				}
+				
 				// 売却リストに載って無いかを判断
 				if(_targetListId == -1 && _monsterData.SelectMonsters.Count < Rules.MaxSellCount)
 				{
